An error entry in the NSIPS error list can carry only the patient's name and id, plus the detail and close commands. The reason the entry is there cannot travel with it, so a user has to open the detail view just to see what went wrong. The item should also accept a short error description that its template can show. The template also needs a simple way to hide the description row when there is no text, so entries without a description look the same as they do now.

The control has no logic of its own. It registers two string dependency properties, PatientName and PatientId, both defaulting to an empty string. It also registers two RelayCommand properties, DetailCommand and CloseCommand, which have no metadata and so start as null. CLR wrappers call GetValue and SetValue, and the static constructor points DefaultStyleKey at the type so the default style supplies the visuals. Nothing on it describes the error itself. Elsewhere in the program the window creates these items in code and the view model casts a command parameter back to the item, so an item stands in for one failed patient entry.

The fix is another string dependency property, ErrorMessage, registered in the same style as PatientName and PatientId, with the name as a literal and a default of "". With the same default, reading the property on an item that never got a message returns the same empty string the other text properties return. Callers that never set it see nothing new. The window code that creates items with new can set the message next to the name and id.

A template that binds a TextBlock to ErrorMessage would leave an empty row for items without one. I could push that onto the style with a trigger comparing the text to "", but that misses null and whitespace-only text. It would also spread the rule across every template that binds the message. Instead I register a read-only bool dependency property, HasErrorMessage, through DependencyProperty.RegisterReadOnly. The private DependencyPropertyKey stays inside the class, and only the public DependencyProperty taken from the key is exposed. The CLR wrapper has a public getter and a private setter that calls SetValue with the key. Outside code can read and bind to the flag but cannot set it.

The flag is kept current by a PropertyChangedCallback on ErrorMessage's metadata. OnErrorMessageChanged casts the DependencyObject to NsipsErrorItem and sets HasErrorMessage to the negation of string.IsNullOrWhiteSpace on the new value, read with as string. That covers null: SetValue with null on a string property is legal, as string gives null, and the flag becomes false. Whitespace-only text also counts as no message, which matches how the row should look. A coercion callback or a converter in the style would also work. The callback keeps the rule in one place, next to the property it depends on.

Field order matters for static initialisation. The key field has to be initialised before HasErrorMessageProperty reads its DependencyProperty, so the key comes first in the text. The callback only runs when an instance value changes, and by then the static fields are set. HasErrorMessage defaults to false, which agrees with ErrorMessage's default of "". No item starts out claiming a message it does not have.

Two examples show the behaviour. Today an item built with PatientName "A" and PatientId "1" has nothing to carry a reason, and a template has nothing to bind. With the new property, setting ErrorMessage to "  " leaves HasErrorMessage false, and the row can collapse. Setting it to "missing insurance number" turns the flag true. Setting it back to null turns it false again, and reading ErrorMessage then returns null rather than "", just as PatientName would after being set to null.

The header comment says the control has no logic of its own and lists only the name, id and commands. The callback makes that untrue, so the comment now names the error message and the single piece of logic that keeps the flag in step. The default style probably lives in a resource dictionary outside this class. It still needs a binding to ErrorMessage and a visibility trigger on HasErrorMessage before users see the text. That work belongs to the style and does not change this class.

A test should create an item and check that ErrorMessage is "" and HasErrorMessage is false. It should then set a non-blank message and expect true, set whitespace and expect false, and set null and expect false. It should also confirm that PatientName, PatientId and both commands keep their current defaults, so existing callers get exactly what they get today.

@@ -1,6 +1,8 @@
 /*
- * A templated control with no logic of its own. It exposes a patient name and id plus detail and
- * close commands as dependency properties so its template can bind to them. The static constructor
+ * A templated control with almost no logic of its own. It exposes a patient name and id, an error
+ * message, and detail and close commands as dependency properties so its template can bind to them.
+ * The only logic keeps the read-only HasErrorMessage flag in step with the message text, so the
+ * template can hide the message row when there is nothing to show. The static constructor
  * makes WPF use the default style keyed by this type, and that style provides the visual tree.
  * Values are read through the CLR wrappers, which call GetValue and SetValue on the registered
  * properties.
@@ -23,6 +25,15 @@
         public static readonly DependencyProperty PatientIdProperty =
       DependencyProperty.Register("PatientId", typeof(string), typeof(NsipsErrorItem), new PropertyMetadata(""));
         /// <summary>
+        /// Text describing what went wrong for this patient. It defaults to an empty string like the
+        /// other text properties; its callback keeps HasErrorMessage up to date.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageProperty =
+      DependencyProperty.Register("ErrorMessage", typeof(string), typeof(NsipsErrorItem), new PropertyMetadata("", OnErrorMessageChanged));
+        private static readonly DependencyPropertyKey HasErrorMessagePropertyKey =
+      DependencyProperty.RegisterReadOnly("HasErrorMessage", typeof(bool), typeof(NsipsErrorItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasErrorMessageProperty = HasErrorMessagePropertyKey.DependencyProperty;
+        /// <summary>
         /// These are registered without metadata, so each command is null until it is set.
         /// </summary>
         public static readonly DependencyProperty DetailCommandProperty =
@@ -38,6 +49,16 @@
         {
             get { return (string)GetValue(PatientNameProperty); }
             set { SetValue(PatientNameProperty, value); }
+        }
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            set { SetValue(ErrorMessageProperty, value); }
+        }
+        public bool HasErrorMessage
+        {
+            get { return (bool)GetValue(HasErrorMessageProperty); }
+            private set { SetValue(HasErrorMessagePropertyKey, value); }
         }
         public RelayCommand DetailCommand
         {
@@ -63,5 +84,14 @@
         public NsipsErrorItem() : base()
         {
         }
+
+        /// <summary>
+        /// Null or whitespace-only text counts as no message.
+        /// </summary>
+        private static void OnErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NsipsErrorItem item = (NsipsErrorItem)d;
+            item.HasErrorMessage = !string.IsNullOrWhiteSpace(e.NewValue as string);
+        }
     }
 }
